The menu handler class keeps a hidden, serialized index field for every level-select button and every wiki enemy and tower button, but none of the handlers ever reads them. A click on a level or wiki button leaves no trace anywhere, and other scripts have no way to reach the menu object through its unused static instance slot. Level and wiki clicks should record the chosen level, enemy or tower index from each button's own field. Other scripts should be able to reach the menu, read the current choice and be notified when it changes.

Today every handler in the class has an empty body. For most of them that is simply a placeholder, but the level-select and wiki handlers are different. Each of them is paired by name with a public int field, such as iLevelButton_5_OnMouseUp_iLevelButton_par0 or iWikiTowerButton_3_OnMouseDown_iTowerIndex_par0. The field is hidden from the Inspector but still serialized, so a scene or prefab can set its value. The header comment even says plainly that the handlers neither read nor write those fields. The index a designer puts on a button therefore goes nowhere. Clicking it changes no state in the menu object, and nothing else can learn which level, enemy or tower was chosen.

The second gap is the static field s_Instance. It is declared with an initializer of null, and nothing in the class assigns or exposes it. Any script that wants to ask the menu about the current choice has no way to find it except searching the scene.

What I want is for each of these handlers to take its own par0 value and record it as the current selection for its family. There are three families. Level selection is fed by the eleven Level_Button_N_OnMouseDown handlers and the twenty-four LevelButton_N_OnMouseUp handlers. Enemy selection is fed by the seventeen WikiEnemyButton_N_OnMouseDown handlers, and tower selection by the nine WikiTowerButton_N_OnMouseDown handlers. Alongside that, listeners should be told when a selection happens, and the menu should be reachable as a static instance.

I considered writing the assignment directly into each handler body, for example setting a level field from the par0 field in every one of the thirty-five level handlers. That duplicates the notification logic as well, because every handler would then also have to raise the event. Instead I add three small private methods, SelectLevel, SelectEnemy and SelectTower. Each stores the index and raises the matching event. Every handler body becomes a single call that passes its own field. That keeps each handler to one line, and it means the behaviour of a family can change later in exactly one place.

For notification I use System.Action<int> events named LevelSelected, EnemySelected and TowerSelected. The file only imports UnityEngine, so I write the type fully qualified instead of adding a using directive. Action is in the base library, so nothing new has to be referenced. Each Select method copies the delegate into a local before the null check, so a listener that unsubscribes on another path cannot leave a null delegate between the check and the call. Listeners get the index as the argument. They do not get the GameObject, because the handler's obj parameter is not what the designer configured; the index is.

The current values are exposed as read-only properties SelectedLevel, SelectedEnemy and SelectedTower, backed by private fields. I deliberately do not make them public fields. The class's public int fields are all serialized by Unity, so a public field would be saved into scenes and could come back with a stale value on load. A selection is runtime state and should start fresh every time. The private backing fields start at -1. Every configured index is a non-negative button index, so -1 unambiguously means that nothing has been chosen yet.

For the instance, I assign s_Instance in Awake only when it is still null, and I clear it in OnDestroy only when it still points at this object. With the null check, a second copy that appears while the first is alive does not silently steal the slot. With the identity check, destroying that second copy does not wipe out the first one's registration. A public static Instance property returns s_Instance. It is null when no menu object is alive, and callers have to allow for that. OnApplicationQuit keeps its empty body; nothing about quitting has to change for this feature.

Both level families feed the same selection. A Level_Button handler fires on mouse down and a LevelButton handler on mouse up, but both carry an iLevelButton index. The existing comments already warn that the two differ only by an underscore. Treating them as two separate selections would force every listener to know which screen layout it is attached to. So SelectLevel is called from both, and the event fires once per handler call. A press-and-release on a single button that happened to be wired to both families would report twice. That is acceptable, because both reports carry the value set on that button.

Some edge cases need care. The Level_Button fields have no initializer and the others are initialized to 0, so an unconfigured button reports 0, not -1. Take WikiTowerButton_3_OnMouseDown with no value saved in the scene. Today nothing happens. Afterwards SelectedTower becomes 0 and TowerSelected listeners receive 0. That is the honest result of reading the field, and it is up to the scene data to hold the right index. Reselecting the same index raises the event again rather than being swallowed. A listener that only cares about changes can compare against the property itself, but a listener that treats a click as a confirmation should not miss the second click.

A concrete example: suppose LevelButton_5 has 5 saved in iLevelButton_5_OnMouseUp_iLevelButton_par0. Under the present lines, releasing the mouse on that button runs an empty method, and afterwards there is no way to ask what was picked. Under the new lines, the same release calls SelectLevel(5). SelectedLevel reads 5, and every LevelSelected subscriber is invoked with 5. Before any button has been touched, Actions_Menu.Instance.SelectedLevel reads -1.

The other handlers do not change: pause, final screen, advice, main menu, monster face, tower selection, power-up selection and credits. They have no paired index fields, and giving them behaviour is a separate job. The header comment does change. It currently states that no handler reads its field, which will be false, so it is rewritten to say which handlers read their field, what they record, and that the rest still touch none. Its remark that the handlers do not call one another remains true, since they call only the private Select methods. No public name changes, every handler keeps its signature and event name, and no serialized field is added, renamed or removed. Existing scene wiring and saved values therefore keep working.

For tests, I would pin down a few things. A fresh instance reports -1 for all three selections. Setting a par0 field and invoking its handler updates exactly the matching property and leaves the other two alone. The event fires once with that field's value. A Level_Button and a LevelButton handler both drive SelectedLevel. Another test should show that a second component's Awake does not replace Instance, and that destroying that second component leaves Instance pointing at the first. A final test should check that invoking a handler with no subscribers does not throw.

The edits touch the header comment, the block after s_Instance where the new members go, and each run of level and wiki handlers wherever the file places it. That covers Level_Button 0 to 8, then 9 and 10 separately. LevelButton 1 gets its own edit, then 2 to 17, then 0, then 18 to 23. The enemy handlers 0 and 1 to 16 and the tower handlers 0 and 1 to 8 complete the set. Every body in those runs gets exactly one call, so no index in any family is left out.

@@ -4,8 +4,9 @@
  * the GameObject involved and is named after a button and an event (OnMouseDown, OnMouseUp,
  * OnMouseEnter or OnMouseExit). Beside them sits a block of public int fields hidden from the
  * Inspector, whose names repeat a handler's name followed by a parameter name and par0. The
- * handlers shown neither read nor write those fields nor call each other, so no call order is
- * required among them.
+ * level-select and wiki handlers read their own field and record it as the current level, enemy
+ * or tower selection, raising the matching event; the other handlers touch no field. No handler
+ * calls another, so no call order is required among them.
  */
 #region LIBRARIES
 using UnityEngine;
@@ -179,6 +180,93 @@
 	#endregion
 	
 	private static Actions_Menu	s_Instance	= null;
+
+    // --- SELECTION ---
+    // -1 means nothing has been selected yet; button indices are never negative.
+    private int m_iSelectedLevel = -1;
+    private int m_iSelectedEnemy = -1;
+    private int m_iSelectedTower = -1;
+
+    /// <summary>
+    /// Raised with the level index each time a Level_Button or LevelButton handler runs.
+    /// </summary>
+    public event System.Action<int> LevelSelected;
+    /// <summary>
+    /// Raised with the enemy index each time a WikiEnemyButton handler runs.
+    /// </summary>
+    public event System.Action<int> EnemySelected;
+    /// <summary>
+    /// Raised with the tower index each time a WikiTowerButton handler runs.
+    /// </summary>
+    public event System.Action<int> TowerSelected;
+
+    /// <summary>
+    /// The first Actions_Menu to wake; null when no menu object is alive.
+    /// </summary>
+    public static Actions_Menu Instance
+    {
+        get { return s_Instance; }
+    }
+
+    /// <summary>
+    /// Index taken from the last level handler that ran, or -1 before any.
+    /// </summary>
+    public int SelectedLevel
+    {
+        get { return m_iSelectedLevel; }
+    }
+
+    /// <summary>
+    /// Index taken from the last wiki enemy handler that ran, or -1 before any.
+    /// </summary>
+    public int SelectedEnemy
+    {
+        get { return m_iSelectedEnemy; }
+    }
+
+    /// <summary>
+    /// Index taken from the last wiki tower handler that ran, or -1 before any.
+    /// </summary>
+    public int SelectedTower
+    {
+        get { return m_iSelectedTower; }
+    }
+
+    private void Awake()
+    {
+        if (s_Instance == null)
+            s_Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        if (s_Instance == this)
+            s_Instance = null;
+    }
+
+    private void SelectLevel(int iLevel)
+    {
+        m_iSelectedLevel = iLevel;
+        System.Action<int> handler = LevelSelected;
+        if (handler != null)
+            handler(iLevel);
+    }
+
+    private void SelectEnemy(int iEnemy)
+    {
+        m_iSelectedEnemy = iEnemy;
+        System.Action<int> handler = EnemySelected;
+        if (handler != null)
+            handler(iEnemy);
+    }
+
+    private void SelectTower(int iTower)
+    {
+        m_iSelectedTower = iTower;
+        System.Action<int> handler = TowerSelected;
+        if (handler != null)
+            handler(iTower);
+    }
     
     /// <summary>
     /// Unity sends this message to every active MonoBehaviour before the application quits; with an
@@ -212,39 +300,39 @@
     /// </summary>
     public void Level_Button_0_OnMouseDown(GameObject obj)
     {
-
+        SelectLevel(iLevel_Button_0_OnMouseDown_iLevelButton_par0);
     }
     public void Level_Button_1_OnMouseDown(GameObject obj)
     {
-
+        SelectLevel(iLevel_Button_1_OnMouseDown_iLevelButton_par0);
     }
     public void Level_Button_2_OnMouseDown(GameObject obj)
     {
-
+        SelectLevel(iLevel_Button_2_OnMouseDown_iLevelButton_par0);
     }
     public void Level_Button_3_OnMouseDown(GameObject obj)
     {
-
+        SelectLevel(iLevel_Button_3_OnMouseDown_iLevelButton_par0);
     }
     public void Level_Button_4_OnMouseDown(GameObject obj)
     {
-
+        SelectLevel(iLevel_Button_4_OnMouseDown_iLevelButton_par0);
     }
     public void Level_Button_5_OnMouseDown(GameObject obj)
     {
-
+        SelectLevel(iLevel_Button_5_OnMouseDown_iLevelButton_par0);
     }
     public void Level_Button_6_OnMouseDown(GameObject obj)
     {
-
+        SelectLevel(iLevel_Button_6_OnMouseDown_iLevelButton_par0);
     }
     public void Level_Button_7_OnMouseDown(GameObject obj)
     {
-
+        SelectLevel(iLevel_Button_7_OnMouseDown_iLevelButton_par0);
     }
     public void Level_Button_8_OnMouseDown(GameObject obj)
     {
-
+        SelectLevel(iLevel_Button_8_OnMouseDown_iLevelButton_par0);
     }
 
     /// <summary>
@@ -258,7 +346,7 @@
 
     public void Level_Button_9_OnMouseDown(GameObject obj)
     {
-
+        SelectLevel(iLevel_Button_9_OnMouseDown_iLevelButton_par0);
     }
 
     /// <summary>
@@ -282,14 +370,14 @@
 
     public void Level_Button_10_OnMouseDown(GameObject obj)
     {
-
+        SelectLevel(iLevel_Button_10_OnMouseDown_iLevelButton_par0);
     }
 
     ///////////////////////////
 
     public void LevelButton_1_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_1_OnMouseUp_iLevelButton_par0);
     }
     /// <summary>
     /// LevelButton_1 to LevelButton_17 run in order here; LevelButton_0 is declared after the
@@ -297,67 +385,67 @@
     /// </summary>
     public void LevelButton_2_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_2_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_3_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_3_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_4_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_4_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_5_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_5_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_6_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_6_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_7_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_7_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_8_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_8_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_9_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_9_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_10_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_10_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_11_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_11_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_12_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_12_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_13_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_13_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_14_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_14_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_15_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_15_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_16_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_16_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_17_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_17_OnMouseUp_iLevelButton_par0);
     }
 
     /// <summary>
@@ -401,7 +489,7 @@
 
     public void LevelButton_0_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_0_OnMouseUp_iLevelButton_par0);
     }
     /// <summary>
     /// Advances from the final screen, alongside the replay and menu handlers for the same screen.
@@ -460,7 +548,7 @@
 
     public void WikiEnemyButton_0_OnMouseDown(GameObject obj)
     {
-
+        SelectEnemy(iWikiEnemyButton_0_OnMouseDown_iEnemyIndex_par0);
     }
 
     /// <summary>
@@ -469,73 +557,73 @@
     /// </summary>
     public void WikiEnemyButton_1_OnMouseDown(GameObject obj)
     {
-
+        SelectEnemy(iWikiEnemyButton_1_OnMouseDown_iEnemyIndex_par0);
     }
     public void WikiEnemyButton_2_OnMouseDown(GameObject obj)
     {
-
+        SelectEnemy(iWikiEnemyButton_2_OnMouseDown_iEnemyIndex_par0);
     }
     public void WikiEnemyButton_3_OnMouseDown(GameObject obj)
     {
-  
+        SelectEnemy(iWikiEnemyButton_3_OnMouseDown_iEnemyIndex_par0);
     }
     public void WikiEnemyButton_4_OnMouseDown(GameObject obj)
     {
-
+        SelectEnemy(iWikiEnemyButton_4_OnMouseDown_iEnemyIndex_par0);
     }
 	public void WikiEnemyButton_5_OnMouseDown(GameObject obj)
     {
-
+        SelectEnemy(iWikiEnemyButton_5_OnMouseDown_iEnemyIndex_par0);
     }
     public void WikiEnemyButton_6_OnMouseDown(GameObject obj)
     {
-  
+        SelectEnemy(iWikiEnemyButton_6_OnMouseDown_iEnemyIndex_par0);
     }
     public void WikiEnemyButton_7_OnMouseDown(GameObject obj)
     {
-  
+        SelectEnemy(iWikiEnemyButton_7_OnMouseDown_iEnemyIndex_par0);
     }
     public void WikiEnemyButton_8_OnMouseDown(GameObject obj)
     {
-
+        SelectEnemy(iWikiEnemyButton_8_OnMouseDown_iEnemyIndex_par0);
     }
 	public void WikiEnemyButton_9_OnMouseDown(GameObject obj)
     {
-  
+        SelectEnemy(iWikiEnemyButton_9_OnMouseDown_iEnemyIndex_par0);
     }
     public void WikiEnemyButton_10_OnMouseDown(GameObject obj)
     {
-
+        SelectEnemy(iWikiEnemyButton_10_OnMouseDown_iEnemyIndex_par0);
     }
 	public void WikiEnemyButton_11_OnMouseDown(GameObject obj)
     {
-  
+        SelectEnemy(iWikiEnemyButton_11_OnMouseDown_iEnemyIndex_par0);
     }
     public void WikiEnemyButton_12_OnMouseDown(GameObject obj)
     {
-
+        SelectEnemy(iWikiEnemyButton_12_OnMouseDown_iEnemyIndex_par0);
     }
     public void WikiEnemyButton_13_OnMouseDown(GameObject obj)
     {
-  
+        SelectEnemy(iWikiEnemyButton_13_OnMouseDown_iEnemyIndex_par0);
     }
     public void WikiEnemyButton_14_OnMouseDown(GameObject obj)
     {
-  
+        SelectEnemy(iWikiEnemyButton_14_OnMouseDown_iEnemyIndex_par0);
     }
     public void WikiEnemyButton_15_OnMouseDown(GameObject obj)
     {
-  
+        SelectEnemy(iWikiEnemyButton_15_OnMouseDown_iEnemyIndex_par0);
     }
     public void WikiEnemyButton_16_OnMouseDown(GameObject obj)
     {
-  
+        SelectEnemy(iWikiEnemyButton_16_OnMouseDown_iEnemyIndex_par0);
     }
 	///////////////////////////
 
     public void WikiTowerButton_0_OnMouseDown(GameObject obj)
     {
-
+        SelectTower(iWikiTowerButton_0_OnMouseDown_iTowerIndex_par0);
     }
     /// <summary>
     /// WikiTowerButton_0 to WikiTowerButton_8 each take OnMouseDown, one per iWikiTowerButton field
@@ -543,35 +631,35 @@
     /// </summary>
     public void WikiTowerButton_1_OnMouseDown(GameObject obj)
     {
-
+        SelectTower(iWikiTowerButton_1_OnMouseDown_iTowerIndex_par0);
     }
     public void WikiTowerButton_2_OnMouseDown(GameObject obj)
     {
-
+        SelectTower(iWikiTowerButton_2_OnMouseDown_iTowerIndex_par0);
     }
     public void WikiTowerButton_3_OnMouseDown(GameObject obj)
     {
-
+        SelectTower(iWikiTowerButton_3_OnMouseDown_iTowerIndex_par0);
     }
     public void WikiTowerButton_4_OnMouseDown(GameObject obj)
     {
-
+        SelectTower(iWikiTowerButton_4_OnMouseDown_iTowerIndex_par0);
     }
     public void WikiTowerButton_5_OnMouseDown(GameObject obj)
     {
-
+        SelectTower(iWikiTowerButton_5_OnMouseDown_iTowerIndex_par0);
     }
     public void WikiTowerButton_6_OnMouseDown(GameObject obj)
     {
-
+        SelectTower(iWikiTowerButton_6_OnMouseDown_iTowerIndex_par0);
     }
     public void WikiTowerButton_7_OnMouseDown(GameObject obj)
     {
-
+        SelectTower(iWikiTowerButton_7_OnMouseDown_iTowerIndex_par0);
     }
     public void WikiTowerButton_8_OnMouseDown(GameObject obj)
     {
-
+        SelectTower(iWikiTowerButton_8_OnMouseDown_iTowerIndex_par0);
     }
 
     public void Ingame_PowerUpSelection_button_OnMouseDown(GameObject obj)
@@ -665,27 +753,27 @@
     /// </summary>
     public void LevelButton_18_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_18_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_19_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_19_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_20_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_20_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_21_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_21_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_22_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_22_OnMouseUp_iLevelButton_par0);
     }
     public void LevelButton_23_OnMouseUp(GameObject obj)
     {
-
+        SelectLevel(iLevelButton_23_OnMouseUp_iLevelButton_par0);
     }
     ///////////////////////////
 
